Each tutorial step places its highlight effect on the step's object only once, when the step begins. If that object then moves, for example because a panel is still sliding in or a list is scrolled, the highlight stays at the old spot and points the player at nothing. Tutorial authors should be able to choose, per step, that the highlight stays on its object while the step is showing. This must work for the first step, with or without the skip question, and for every later step. Steps that do not ask for it must behave as they do today.

The highlight for a step is positioned by a single assignment. When a step is shown, the effect picked by effectIndex is activated, its transform.position is copied from the step object's transform.position, its children are scaled if size is not zero, and it is stopped and played. Nothing in those lines touches the position again, so the effect marks where the object was at that moment, not where it is.

That is fine for a button that never moves. It is wrong for a target inside a panel that slides in, or for a row in a scrolling list. The box of light stays behind while the thing the player should press goes elsewhere. In a guided tutorial, where the highlight is the main hint, that is worse than showing no highlight at all, because it points confidently at the wrong place.

The same sequence stands in three places: the branch of StartTutorial that runs without the question, the part of CheckRoutine that runs when isSkip is false, and NextStep. They check the same three conditions, that obj is not null and that effectIndex is below effectList.Count and not negative, and they perform the same calls. Any new behaviour for the highlight has to reach all three, otherwise a first step would act differently depending on whether the player was asked.

So I put the sequence into one private method, ShowStepEffect, which works on tutorialObjs[currStep], and let the three places call it. Adding the following behaviour three times over would be the smaller change on paper, but it would leave three copies to keep in agreement. The order of calls inside the method stays as it is now: activate, position, scale, stop, play. The only new things are at its start and end.

The choice belongs on IngameTutorialObj, beside size and isRight, since those are already per-step display settings that an author fills in. I add a public bool isFollow that defaults to false. Tutorial objects that were set up before this field existed have no value for it, so they get false and keep the one-time placement. A switch on the whole tutorial would be too coarse, because one tutorial can mix fixed buttons with moving rows.

For the tracking itself I use a coroutine, EffectFollowRoutine, started by name like TutorialRoutine is. A LateUpdate on the base class is the obvious alternative, but Unity calls only the most derived method of that name, so a subclass that declares its own would silently switch the tracking off. Several tutorials derive from this class, and I would rather not depend on what each of them declares. A coroutine also costs nothing for steps that do not follow.

The coroutine takes the step and its effect once at the start, then copies the position each frame and yields. It ends when the step's object is gone or the effect has been deactivated. The object check matters because a list may destroy and rebuild its rows; in that case the effect simply rests at the last known position, which is also what happens today when the target disappears. Looking the step up once means that a later change of currStep cannot make an old loop move to another target.

Two loops must not fight over one effect. Steps can share an effectIndex, so an old loop could see its effect hidden and shown again within the same frame and carry on with the previous object. For that reason ShowStepEffect stops EffectFollowRoutine by name before anything else, even ahead of the early return. A step without an object, or with an effectIndex outside the list, therefore also ends the tracking left from the step before it.

Take a step whose object stands at (0, 0, 0) when the step begins and has slid to (0, 2, 0) half a second later, with size 256 x 64. Under the present lines the effect's children are scaled to (2, 1, 0.5), the effect is placed at (0, 0, 0), and it is still there after the slide. With isFollow on, the scale is the same, the effect starts at (0, 0, 0), and it arrives at (0, 2, 0) together with the object. With isFollow off, the result is exactly the present one.

Some limits are worth knowing. A coroutine that yields null resumes after Update but before LateUpdate, so a target moved in LateUpdate is trailed by one frame, which I accept for a highlight. Particles simulated in world space would leave a trail while the effect moves; whether the effect prefabs use local space still has to be checked. The size is applied only when the step is shown, so an object that grows during a step is not matched.

Callers should notice nothing until an author turns the option on. Subclasses call NextStep(true) and override StartTutorial and TutorialRoutine, and none of those signatures change. The new method and coroutine are private, so they add nothing that a subclass has to know about. The description above IngameTutorialObj lists what a step holds, so it needs to mention the new choice as well.

A test should show a following step, move its object, let a frame pass and compare the two positions, then repeat this with the option off and expect the effect to stay put. It should cover the first step both with skipMode off and after the player accepts the question. It should also go from a following step to a fixed step with the same effectIndex, move the first object, and check that the effect remains on the second. Destroying the target in the middle of a step should raise no exception.

@@ -15,8 +15,8 @@
 
 /// <summary>
 /// One tutorial step: the object to show, the system string for the text box (0 hides the box), an
-/// index into effectList, an optional size used to scale that effect, and which side the text box
-/// sits on.
+/// index into effectList, an optional size used to scale that effect, which side the text box
+/// sits on, and whether the effect keeps following the object.
 /// </summary>
 [Serializable]
 public class IngameTutorialObj
@@ -30,6 +30,11 @@
     /// </summary>
     public Vector2 size;
     public bool isRight = true;
+    /// <summary>
+    /// When true, the effect stays on obj while obj moves. Otherwise the effect is placed once,
+    /// when the step is shown.
+    /// </summary>
+    public bool isFollow = false;
     public void SetActive(bool state)
     {
         if (obj != null)
@@ -150,20 +155,7 @@
         {
             // Shows step 0's effect in the same way NextStep does for later steps, but only when
             // the step has an object and its effectIndex is within effectList.
-            if (tutorialObjs[currStep].obj != null && tutorialObjs[currStep].effectIndex < effectList.Count && tutorialObjs[currStep].effectIndex >= 0)
-            {
-                effectList[tutorialObjs[currStep].effectIndex].gameObject.SetActive(true);
-                effectList[tutorialObjs[currStep].effectIndex].gameObject.transform.position = tutorialObjs[currStep].obj.transform.position;
-                if (tutorialObjs[currStep].size != Vector2.zero)
-                {
-                    for (int i = 0; i < effectList[tutorialObjs[currStep].effectIndex].transform.childCount; i++)
-                    {
-                        effectList[tutorialObjs[currStep].effectIndex].transform.GetChild(i).localScale = new Vector3(tutorialObjs[currStep].size.x / 128.0f, 1.0f, tutorialObjs[currStep].size.y / 128.0f);
-                    }
-                }
-                effectList[tutorialObjs[currStep].effectIndex].Stop();
-                effectList[tutorialObjs[currStep].effectIndex].Play();
-            }
+            ShowStepEffect();
             // Started by name so the subclass override of TutorialRoutine is the one that runs.
             StartCoroutine("TutorialRoutine");
         }
@@ -194,21 +186,7 @@
         // reports completion without opening the guide result.
         if (!isSkip)
         {
-
-            if (tutorialObjs[currStep].obj != null && tutorialObjs[currStep].effectIndex < effectList.Count && tutorialObjs[currStep].effectIndex >= 0)
-            {
-                effectList[tutorialObjs[currStep].effectIndex].gameObject.SetActive(true);
-                effectList[tutorialObjs[currStep].effectIndex].gameObject.transform.position = tutorialObjs[currStep].obj.transform.position;
-                if (tutorialObjs[currStep].size != Vector2.zero)
-                {
-                    for (int i = 0; i < effectList[tutorialObjs[currStep].effectIndex].transform.childCount; i++)
-                    {
-                        effectList[tutorialObjs[currStep].effectIndex].transform.GetChild(i).localScale = new Vector3(tutorialObjs[currStep].size.x / 128.0f, 1.0f, tutorialObjs[currStep].size.y / 128.0f);
-                    }
-                }
-                effectList[tutorialObjs[currStep].effectIndex].Stop();
-                effectList[tutorialObjs[currStep].effectIndex].Play();
-            }
+            ShowStepEffect();
             StartCoroutine("TutorialRoutine");
         }
         else
@@ -245,6 +223,53 @@
         yield break;
     }
     
+    /// <summary>
+    /// Shows the current step's effect on its object. Does nothing visible when the step has no
+    /// object or its effectIndex is outside effectList.
+    /// </summary>
+    private void ShowStepEffect()
+    {
+        // Steps can share an effect, so the previous step must stop moving it first.
+        StopCoroutine("EffectFollowRoutine");
+
+        IngameTutorialObj step = tutorialObjs[currStep];
+        if (step.obj == null || step.effectIndex >= effectList.Count || step.effectIndex < 0)
+        {
+            return;
+        }
+
+        ParticleSystem effect = effectList[step.effectIndex];
+        effect.gameObject.SetActive(true);
+        effect.transform.position = step.obj.transform.position;
+        if (step.size != Vector2.zero)
+        {
+            for (int i = 0; i < effect.transform.childCount; i++)
+            {
+                effect.transform.GetChild(i).localScale = new Vector3(step.size.x / 128.0f, 1.0f, step.size.y / 128.0f);
+            }
+        }
+        effect.Stop();
+        effect.Play();
+
+        if (step.isFollow)
+        {
+            StartCoroutine("EffectFollowRoutine");
+        }
+    }
+
+    IEnumerator EffectFollowRoutine()
+    {
+        IngameTutorialObj step = tutorialObjs[currStep];
+        ParticleSystem effect = effectList[step.effectIndex];
+
+        // Ends by itself when the object is destroyed or the effect is hidden.
+        while (step.obj != null && effect.gameObject.activeSelf)
+        {
+            effect.transform.position = step.obj.transform.position;
+            yield return null;
+        }
+    }
+
     protected void NextStep(bool touchMode = false)
     {
         // Hides the current step's object before the index moves on.
@@ -278,20 +303,7 @@
                 effectList[i].gameObject.SetActive(false);
             }
         }
-        if (tutorialObjs[currStep].obj != null && tutorialObjs[currStep].effectIndex < effectList.Count && tutorialObjs[currStep].effectIndex >= 0)
-        {
-            effectList[tutorialObjs[currStep].effectIndex].gameObject.SetActive(true);
-            effectList[tutorialObjs[currStep].effectIndex].gameObject.transform.position = tutorialObjs[currStep].obj.transform.position;
-            if (tutorialObjs[currStep].size != Vector2.zero)
-            {
-                for (int i = 0; i < effectList[tutorialObjs[currStep].effectIndex].transform.childCount; i++)
-                {
-                    effectList[tutorialObjs[currStep].effectIndex].transform.GetChild(i).localScale = new Vector3(tutorialObjs[currStep].size.x/128.0f, 1.0f, tutorialObjs[currStep].size.y/128.0f);
-                }
-            }
-            effectList[tutorialObjs[currStep].effectIndex].Stop();
-            effectList[tutorialObjs[currStep].effectIndex].Play();
-        }
+        ShowStepEffect();
         // Touch steps enable the tutorial's button and wait for Touch. Other steps disable it and
         // wait for a handler such as OpenMenu, NextCall or a subclass method to set isNext.
         if (touchMode)
